When the wizard-settings test fails, all it reports is the first failing assertion or a missing-key error. Nothing shows what was actually posted to the printer. The test's output should record the XML it sent and every setting the printer received, so a failure can be diagnosed from the test report.

SavedWizardSettingsArePostedToThePrinter posts a FaxSetupWizard document through FaxSetupWizardSetter. It then turns host.Saved.Configuration into a dictionary with ToDictionary and reads keys such as values["RedialOnBusy"] or values["AnsweringServiceUsed"]. If the setter stops writing a setting, the test dies on a dictionary lookup that names only that one key. If it changes how a value is written, Assert.Equal reports a single mismatch. If it writes a name twice, ToDictionary throws before any of the value assertions runs. In each case the report does not show the full set of name/value pairs the printer got, and that set is what you need to see whether a setting was renamed, dropped or formatted differently.

xUnit already has a way to attach diagnostics to a test's result, ITestOutputHelper, injected through the test class constructor. Catching exceptions or adding custom messages to every Assert.Equal would not help the ToDictionary case and would clutter the checks. So I take the helper in a constructor, keep it in a field, and write to it. This needs a using for Xunit.Abstractions. The class has no constructor today, so adding one that takes the helper is how xUnit expects it and affects no other test.

The logging goes right after SetElements returns and before ToDictionary runs. A duplicate name, which makes ToDictionary throw, still leaves every posted pair in the output. I also log the XML that was sent, so input and result can be read side by side. No assertion is dropped or loosened, and the order and values checked stay as they are. The loop only enumerates Configuration, which ToDictionary already does.

For example, today, if "RedialOnBusy" were missing, the report shows only a KeyNotFoundException. With the change, the output first lists the sent XML and then one line per setting, such as posted FaxCompanyName = "Example Ltd" and posted DedicatedFaxLineUsed = "1". Whatever name the setter used instead is then plain to see.

@@ -4,12 +4,21 @@
 using Com.HP.App.HPToolkit.HPDevice;
 using Com.HP.HPXML.PLSXML;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace HPFaxUtilities.Tests
 {
 	/// <summary>Saving the printer's phone book, restoring it, restoring the fax set-up wizard settings.</summary>
 	public class PhoneBookTests
 	{
+		/// <summary>Receives what the tests send and what the printer is left holding, for reading after a failure.</summary>
+		private readonly ITestOutputHelper output;
+
+		public PhoneBookTests(ITestOutputHelper output)
+		{
+			this.output = output;
+		}
+
 		/// <summary>
 		/// A 100-character group string; the tests pin it to the members 1, 2 and 9.
 		/// </summary>
@@ -79,7 +88,14 @@
 					"<FaxOptions><RingsToAnswer>5</RingsToAnswer><Redial><OnBusy>1</OnBusy></Redial><LineMonitorVolume>2</LineMonitorVolume></FaxOptions>" +
 					"<Date><DateFormat>2</DateFormat><Year>2026</Year></Date></FaxSetupWizard>";
 
+				output.WriteLine("sent: {0}", xml);
 				Assert.Null(new FaxSetupWizardSetter().SetElements(host.Device, xml));
+				// Every posted setting is logged before the dictionary is built, so a missing,
+				// renamed or repeated name shows up in the test output.
+				foreach (var posted in host.Saved.Configuration)
+				{
+					output.WriteLine("posted {0} = \"{1}\"", posted.Name, posted.Value);
+				}
 				var values = host.Saved.Configuration.ToDictionary(v => v.Name, v => v.Value);
 				Assert.Equal("Example Ltd", values["FaxCompanyName"]);
 				// Booleans are written as "1" and "0", and AnsweringServiceUsed, absent from the
